A delayed one-shot cannot be taken back once it is registered. If a panel schedules a refresh or a release a second from now and is closed, reset or rescheduled in the meantime, the callback still fires, possibly on an object that no longer expects it. Repeating timers and second ticks can both be released; one-shots cannot.

Callers need `ReleaseOne` to cancel an object's pending one-shots, either those with a given mark or all of them, and to learn how many were dropped. A one-shot cancelled by an earlier callback in the same frame must not fire either.

The timer keeps three lists. `secondList` holds objects ticked once a second, and `Release` takes them out. `milisList` holds repeating entries, and `ReleaseByMilis` finds them again through `milisIndex` by object, interval and mark. `oneList` holds one-shots as `[obj, due, mark, param]`, and only `RegisterOne` adds to it. Once an entry is pushed there, the only way out is through `Count`, when the due time passes and `TimeOnePiece` is called.

Callers use one-shots for things that are easily outdated. One schedules its own `Release` mark 150 ms out. Others schedule an `ASKCOOL` cooldown, a `Log`, an `EquipInit` or a `RfrPower` refresh a second later. If the owner is torn down or reschedules before then, nothing can be done. The old call fires anyway, and a reschedule only adds a second entry next to the first. This gap is peculiar to one-shots, since the other two kinds already have a release.

I want a `ReleaseOne` that takes the same kind of array the other calls take. `[obj, mark]` cancels that object's pending one-shots with that mark. `[obj]` cancels every pending one-shot of the object, which is what an owner wants when it closes. It returns how many entries it dropped. That lets a caller tell "was still pending" from "already fired", which matters for things like a cooldown.

Matching follows `milisIndex`. The object is compared by reference, the same way `e[0] == arr[0]` is compared there, and the mark with `Runtime.eq`, so boxed numbers and strings compare by value. A param is not part of the match. A caller cancelling "the refresh" does not know or care what value it once passed along.

Several entries can share an object and mark, because `RegisterOne` never deduplicates. So `ReleaseOne` removes all of them rather than only the first. It walks `oneList` with a `while` loop that advances the index only when nothing was spliced, the same pattern the due-collection loop in `Count` uses. I put the comparison in a small `oneMatches` helper. The optional mark (`arr.length < 2` means "any mark") is then written once.

The harder part is `Count`. It currently splices every due one-shot out of `oneList` while collecting them into `due`, and only then calls them in due order. Suppose two entries fall due in the same frame and the first one's callback cancels the second. The second is already gone from `oneList`, so `ReleaseOne` would not find it and would return 0, and the loop would still call it. That breaks the rule the `Count` comment promises for released entries, and it is exactly the situation a cancel exists for.

So the collection loop stops removing anything. It only gathers due entries, sorted by due time as before. The call loop then checks, for each entry, that it is still in `oneList` by reference. If it is, the loop removes it and calls it. If an earlier callback cancelled it, the loop skips it. This mirrors how the repeating entries are already handled, where `milis` is a copy and each entry is checked with `indexOf` before it fires. I prefer that to keeping a separate "cancelled during this pass" set. A second structure would have to be cleared and kept consistent, while presence in `oneList` already is the truth.

Ordering does not change. The insertion into `due` still moves left only past entries with a strictly greater due time. Entries with equal times therefore keep their registration order, and callbacks still run from earliest due to latest. Entries registered during the pass are not in `due`, so even a zero-delay one-shot added by a callback waits for the next frame, as the comment says.

One side effect is worth naming. Before, a due entry was out of `oneList` before any callback ran. If one `TimeOnePiece` threw, the entries after it in `due` were lost for good. Now they stay in `oneList` until their own turn, so after such an exception they fire on the next frame instead of vanishing. I consider that an improvement, and it only matters when a callback throws.

Here is a concrete case. `RegisterOne([p, 1000, "A", null])` at `now = 200` stores due 1200. Today, calling anything before 1200 leaves it in place, and the first `Count` with `t >= 1200` calls `p.TimeOnePiece("A", null)`. With the change, `ReleaseOne([p, "A"])` at `now = 500` splices it out and returns 1, and no later `Count` calls it. A second `ReleaseOne([p, "A"])` returns 0. If instead `ReleaseOne([p, "B"])` is called, it returns 0 and "A" still fires. `ReleaseOne([p])` removes "A" and any other mark of `p`.

The same-frame case runs like this. Entries A due 1200 and B due 1250 both belong to `q`, and a frame arrives with `t = 1300`. Both go into `due`, A first. A's callback calls `ReleaseOne([q, "B"])`. Under the new lines B is still in `oneList`, so the call removes it and returns 1. When the loop reaches B, `indexOf` gives -1 and B is skipped. Under the present lines that cancel could not reach B, and B would fire.

Nothing existing changes signature or result. `RegisterOne`, `Register`, `Release`, `RegisterByMilis` and `ReleaseByMilis` are untouched. A frame without cancellations calls exactly the same one-shots in the same order. The class summary gains the description of `ReleaseOne`, and the `Count` comment is adjusted so it plainly covers one-shots cancelled mid-pass. As with `Register` and `Release`, calling it before `init` is not supported, since the list would be null.

A test should pin down the following. A cancelled one-shot never fires. `ReleaseOne` with a mark leaves other marks of the same object and the same mark of other objects alone. Omitting the mark clears all of the object's one-shots. The return value counts duplicates. A one-shot cancelled by an earlier callback in the same `Count` is skipped, while one due later in that pass and not cancelled still runs in due order. A one-shot registered inside a callback waits for the next frame.

@@ -3,7 +3,8 @@
 /// registration:
 /// Register(obj): obj.TimeRunning(ms) once a second, ms being the whole seconds passed, in
 /// milliseconds (1000 normally), until Release(obj).
-/// RegisterOne([obj, ms, mark, param]): obj.TimeOnePiece(mark, param) once, ms milliseconds later.
+/// RegisterOne([obj, ms, mark, param]): obj.TimeOnePiece(mark, param) once, ms milliseconds later,
+/// unless cancelled first with ReleaseOne([obj, mark]) or, for every mark of obj, ReleaseOne([obj]).
 /// RegisterByMilis([obj, ms, mark]): obj.TimePiece(mark) every ms milliseconds (at most once a
 /// frame) until ReleaseByMilis with the same three values.
 /// Time is the engine's unscaled clock, so it runs with the frames.
@@ -86,8 +87,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Each call schedules its own one-shot, even when one with the same object and mark is
+	/// already pending.
+	/// </summary>
 	public static void RegisterOne(global::Array<object> arr) {
 		global::HxTimer.oneList.push(new global::Array<object>(new object[]{arr[0], ( global::HxTimer.now + global::haxe.lang.Runtime.toDouble(arr[1]) ), arr[2], arr[3]}));
+	}
+	
+	
+	/// <summary>
+	/// Cancels pending one-shots of arr[0]: only those with mark arr[1] when it is given, all of
+	/// them otherwise. A one-shot already due in the running Count pass is cancelled as well, as
+	/// long as its callback has not been made yet. Returns the number cancelled.
+	/// </summary>
+	public static int ReleaseOne(global::Array<object> arr) {
+		int removed = 0;
+		int i = 0;
+		while (( i < global::HxTimer.oneList.length )) {
+			if (global::HxTimer.oneMatches(((global::Array<object>) (global::HxTimer.oneList[i]) ), arr)) {
+				global::HxTimer.oneList.splice(i, 1);
+				removed++;
+			}
+			else {
+				i++;
+			}
+			
+		}
+		
+		return removed;
+	}
+	
+	
+	/// <summary>
+	/// Whether the one-shot entry e belongs to arr[0] and, when arr[1] is given, carries that mark.
+	/// </summary>
+	public static bool oneMatches(global::Array<object> e, global::Array<object> arr) {
+		if (( e[0] != arr[0] )) {
+			return false;
+		}
+		
+		return ( ( arr.length < 2 ) || global::haxe.lang.Runtime.eq(e[2], arr[1]) );
 	}
 	
 	
@@ -127,8 +167,8 @@
 	
 	/// <summary>
 	/// Called each frame. Callbacks may register or release during the pass: an entry released
-	/// by an earlier callback of the same pass is not called, one added during it waits for the
-	/// next frame.
+	/// by an earlier callback of the same pass (a one-shot cancelled with ReleaseOne included) is
+	/// not called, one added during it waits for the next frame.
 	/// </summary>
 	public static void Count() {
 		if (( global::HxTimer.secondList == null )) {
@@ -138,32 +178,30 @@
 		double t = ( ( global::UnityEngine.Time.realtimeSinceStartup * 1000.0 ) - global::HxTimer.startTime );
 		double elapsed = ( t - global::HxTimer.now );
 		global::HxTimer.now = t;
-		// One-shots run in the order they fall due.
+		// One-shots run in the order they fall due. They stay in oneList until their own call,
+		// so an earlier callback of this pass can still cancel them.
 		global::Array<object> due = new global::Array<object>(new object[]{});
-		{
-			int i = 0;
-			while (( i < global::HxTimer.oneList.length )) {
-				global::Array<object> e = ((global::Array<object>) (global::HxTimer.oneList[i]) );
-				if (( global::haxe.lang.Runtime.toDouble(e[1]) <= t )) {
-					global::HxTimer.oneList.splice(i, 1);
-					int j = due.length;
-					while (( ( j > 0 ) && ( global::haxe.lang.Runtime.toDouble(((global::Array<object>) (due[( j - 1 )]) )[1]) > global::haxe.lang.Runtime.toDouble(e[1]) ) )) {
-						j--;
-					}
-					
-					due.insert(j, e);
-				}
-				else {
-					i++;
+		for (int i = 0; i < global::HxTimer.oneList.length; i++) {
+			global::Array<object> e = ((global::Array<object>) (global::HxTimer.oneList[i]) );
+			if (( global::haxe.lang.Runtime.toDouble(e[1]) <= t )) {
+				int j = due.length;
+				while (( ( j > 0 ) && ( global::haxe.lang.Runtime.toDouble(((global::Array<object>) (due[( j - 1 )]) )[1]) > global::haxe.lang.Runtime.toDouble(e[1]) ) )) {
+					j--;
 				}
 				
+				due.insert(j, e);
 			}
 			
 		}
 		
 		for (int k = 0; k < due.length; k++) {
 			global::Array<object> e1 = ((global::Array<object>) (due[k]) );
-			global::haxe.lang.Runtime.callField(e1[0], "TimeOnePiece", 1133897461, new global::Array<object>(new object[]{e1[2], e1[3]}));
+			int idx = global::HxTimer.oneList.indexOf(e1, default(global::haxe.lang.Null<int>));
+			if (( idx != -1 )) {
+				global::HxTimer.oneList.splice(idx, 1);
+				global::haxe.lang.Runtime.callField(e1[0], "TimeOnePiece", 1133897461, new global::Array<object>(new object[]{e1[2], e1[3]}));
+			}
+			
 		}
 		
 		global::Array<object> milis = global::HxTimer.milisList.copy();
